The native invariant check after each quality cycle only confirms that the animator still has the same controller. It would pass if the presentation left the animator disabled, swapped its avatar, or left the body's skinned renderers hidden or deactivated after an attack or a disable/re-enable. The check should also catch these, so a body that stops animating or goes invisible fails the cycle.

The snapshot is taken once the model reports Ready, before any attack is driven. It stores the skinned renderers, their shared meshes and bindposes, the merged bones with their parents and scales, the animator and its runtime controller, and the motor and capsule state. For the animator, Matches only tests that it still exists and that `runtimeAnimatorController` is the same reference as before. For the renderers, it only tests that each still exists and keeps its shared mesh and bindposes. Nothing looks at whether the animator is still enabled, whether its avatar is still the one it started with, or whether the renderers are still enabled and their objects still active.

Those are exactly the things a pose-driving presentation is likely to touch. It plausibly turns the animator off while it writes bone transforms, or hides a mesh during an effect. If `EndAttack` or the `enabled = false` path forgets to undo that, the body keeps its controller and meshes but stops animating or disappears. Today such a body passes every sub-check. Take a cycle where the presentation disables the animator during attack 1 and never re-enables it: rig, controller, motor, collider and bindings all report True and the check passes. Take another where a skinned renderer that was enabled at snapshot time ends up with `enabled` false: bindings still compares only the mesh and bindposes, so it passes too.

I want to extend the snapshot rather than add separate checks in Run. The snapshot already holds the "state when ready" contract, and its detail string already names each sub-check, so the failure label will say which part changed. The snapshot will record `animator.enabled` and `animator.avatar`, plus one enabled flag and one activeSelf flag per skin, aligned with the existing `skins` array. Matches then computes two new sub-checks. `animator` needs the animator alive, with the same enabled state and the same avatar. `visible` needs every skin alive, with the same enabled and active flags. I keep these out of the existing `controller` term so that its meaning stays as it is. Both new terms are appended to the detail string and ANDed into the result. In the two examples above, the first cycle now reports `animator=False` and the second `visible=False`, and each fails. A body the presentation leaves untouched still reports True for both.

On edge cases, an avatar that is null at snapshot time compares equal to null later, so models without an avatar are fine. A destroyed skin already fails bindings, and it will also fail visible, which is consistent. Renderers that were disabled or inactive on purpose when the snapshot was taken only need to stay that way. They are not required to be visible, so a deliberately hidden part does not produce a false failure.

The check label in Run stays the same. Only the detail text gains two entries, so existing log readers still see every key they saw before. A test should pin that an animator left disabled, or a renderer left disabled, after a cycle fails with the matching detail key.

@@ -204,6 +204,9 @@
             private readonly Vector3[] scales;
             private readonly Animator animator;
             private readonly RuntimeAnimatorController controller;
+            private readonly bool animatorEnabled;
+            private readonly Avatar avatar;
+            private readonly bool[] skinsEnabled, skinsActive;
             private readonly CharacterMotor motor;
             private readonly bool motorEnabled;
             private readonly Transform motorParent;
@@ -230,6 +233,12 @@
                 scales = bones.Select(x => x.localScale).ToArray();
                 animator = rig.GetComponent<Animator>();
                 controller = animator.runtimeAnimatorController;
+                animatorEnabled = animator.enabled;
+                avatar = animator.avatar;
+                // Renderer visibility is indexed in step with skins, so a renderer hidden or
+                // deactivated by the presentation and never restored shows up in Matches.
+                skinsEnabled = skins.Select(x => x.enabled).ToArray();
+                skinsActive = skins.Select(x => x.gameObject.activeSelf).ToArray();
                 motor = body.characterMotor;
                 motorEnabled = motor.enabled;
                 motorParent = motor.transform.parent;
@@ -274,9 +283,13 @@
                             for (int e = 0; e < 16; e++) if (Mathf.Abs(current[b][e] - bindposes[i][b][e]) > 1e-6f) bindings = false;
                     }
                 }
+                // The animator must keep its enabled state and avatar, and every skin must keep
+                // its renderer enabled flag and object active flag from the snapshot.
+                bool anim = animator && animator.enabled == animatorEnabled && animator.avatar == avatar;
+                bool visible = skins.Select((x,i)=>x && x.enabled == skinsEnabled[i] && x.gameObject.activeSelf == skinsActive[i]).All(x=>x);
                 // Detail lists each sub-check, so a failure label shows which part changed.
-                detail = "bones=" + bones.Length + " rig=" + rig + " controller=" + ai + " motor=" + phys + " collider=" + collider + " bindings=" + bindings;
-                return rig && ai && phys && collider && bindings;
+                detail = "bones=" + bones.Length + " rig=" + rig + " controller=" + ai + " motor=" + phys + " collider=" + collider + " bindings=" + bindings + " animator=" + anim + " visible=" + visible;
+                return rig && ai && phys && collider && bindings && anim && visible;
             }
         }
     }
